The round timer counts down every frame, but nothing ever reads it. There is no time limit, the remaining time never appears on screen, and Timer simply drifts below zero. A round that is set up with a StartTime should be lost when the time runs out, and the countdown should be shown as minutes and seconds on an optional text element. A StartTime of zero should keep today's untimed play. The win and lose screens also both show if a round is won and then lost. Only the first outcome should count.

Right now `Start` copies `StartTime` into `Timer`, and `Update` subtracts `Time.deltaTime` from it every frame. Nothing else touches `Timer`. No branch runs when it reaches zero, and no text shows it. With `StartTime` at 90, the value runs down to 0 and then keeps going: -0.5, -1.2, and so on. The player never loses on time and never sees the clock. The fields and the countdown are there, but the rule they suggest is missing.

A time limit needs an end-of-round state, and the two game-over methods have none. `GameOverWin` and `GameOverLose` each turn on `GameOverScreen`, turn on their own image and set `Time.timeScale` to 0. Neither checks whether the round has already ended. The comment in `AddScore` says its `>=` check deliberately keeps calling `GameOverWin` for late kills, such as delayed DieLater calls. So if the boat count reaches `BoatsToDestroy` and a hit then empties the player's health, `WinImage` and `LoseImage` are both active on the same screen. The sample program builds its status line from both images and can print " WIN LOSE". A timeout is one more way to end the round, and it makes that clash more likely: the last boat can sink in the same stretch where the clock hits zero. So I want a single latched outcome before I add a third trigger.

For the latch I add a public read-only property, `IsGameOver`, with a private setter. Other scripts, such as the player or the boats, can check it without being able to clear it. Because it is a property and not a field, Unity does not serialize it, so no saved scene data changes. `Start` resets it to false for clarity, although a reloaded scene creates a fresh component anyway. Both game-over methods return at once when it is already true, and otherwise set it before doing anything else. The first outcome stands. `AddScore` still counts late kills and still calls `GameOverWin`, so the score text keeps updating, but the call does nothing after the first end. The comment there now says so instead of claiming the calls keep ending the round.

The time limit itself depends on `StartTime`. I treat a `StartTime` of zero or less as "no limit" and put that test in a private `HasTimeLimit` property. The default matters here. `StartTime` has no initializer, and the existing setups never assign it, so every current round starts with `Timer` at 0. If expiry applied whenever `Timer <= 0`, those rounds would be lost on their first frame, and a fresh scene would no longer start with `GameOverScreen` hidden. Tying the rule to a positive `StartTime` keeps untimed rounds exactly as they are.

I considered driving the limit from a new field, for example a separate duration or an on/off flag. But `StartTime` already means "how long the round runs", so a second setting would just duplicate it. I also considered leaving `Timer` counting down forever in untimed rounds versus freezing it. The countdown is the only behaviour `Timer` has today, and another script might read it, so without a limit it still decreases by `deltaTime` exactly as before.

`Update` now returns immediately once `IsGameOver` is true, so the timer stops at the end of the round. In the engine this matches what already happens: both game-over methods set `timeScale` to 0, and `deltaTime` is then 0. When there is a limit and `Timer` reaches zero or less, I clamp it to 0, refresh the display and call `GameOverLose`. That shows the lose screen and freezes time through the same path a lost life probably uses. Clamping matters because a long frame can overshoot by several tenths of a second, and the display should read zero, not a negative value. Otherwise, with a limit, `Update` only refreshes the display.

The display is a new optional `Text` field, `TimerText`, next to `Timer` and `StartTime`. It has to be optional. The sample program and the test setup build the component by assigning the existing fields one by one, and they never set a timer text. A new field they would have to fill in would break them with a null reference in `Start`. So the helper that writes the text returns early when `TimerText` is null or when there is no time limit. In an untimed round, an assigned but unused label simply keeps whatever it held in the scene.

For the format I round up to whole seconds. A clock that shows "0:00" while play continues feels wrong, so the last partial second shows as "0:01". I avoid `Mathf`. The file calls nothing from it today, and the engine types these tests compile against may not provide it. The rounding is done with a cast and an increment: take the truncated value, and add one if it is still below the remaining time. Minutes come from integer division by 60, and seconds from the remainder, padded with the "00" format string. The helper runs from `Start`, so the first frame already shows the full limit, and then from every `Update` while the round is live.

Two examples with `StartTime` at 90. In `Start`, `Timer` is 90, which gives 90 seconds and the text "1:30". After 14.6 seconds of play `Timer` is 75.4. Truncated that is 75, which is below 75.4, so it becomes 76 and shows "1:16". After 89.4 seconds `Timer` is 0.6, which shows "0:01". On the frame that takes it to -0.2, the value is clamped to 0, the text reads "0:00" and `GameOverLose` runs. `GameOverScreen` and `LoseImage` turn on and `IsGameOver` is true. Under the current code, that same frame just leaves `Timer` at -0.2 with nothing else happening.

A second example covers the latch without a limit. With `BoatsToDestroy` at 10, the tenth `AddScore` sets the score text to "10" and calls `GameOverWin`, which shows `WinImage`. A later `GameOverLose` from the player dying now returns immediately, so `LoseImage` stays off. Today it would turn on as well. An eleventh kill still sets the score text to "11", as it does now.

Other behaviour stays as it is. `Start` still resets `BoatsDestroyed`, fills both score texts and restores `timeScale` to 1. `DeductHeart` and the two cooldown methods are untouched. `Instance` is still assigned in `Start`, with the caveat already noted there. That ordering issue is separate from this feature, and moving it could change what other scripts' `Start` methods see, so I leave it. The "You Lose :(" print stays in `GameOverLose`, and it now prints only once per round.

Tests should cover several cases. A round with `StartTime` at 0 never ends on time, however many frames pass. With a positive `StartTime`, `Update` calls that push `Timer` past zero activate `GameOverScreen` and `LoseImage`, leave `Timer` at exactly 0 and set the optional text to "0:00". Sample values such as 75.4 and 0.6 should produce "1:16" and "0:01". A win followed by `GameOverLose` should leave `LoseImage` inactive, and a loss followed by enough `AddScore` calls should leave `WinImage` inactive. A null `TimerText` must not throw in either `Start` or `Update`. Once `IsGameOver` is set, further `Update` calls should leave `Timer` unchanged.

@@ -13,9 +13,22 @@
     // Pre-determined number of enemies to be destroyed
     public int BoatsToDestroy = 10;
 
-    // Time and start time of the game. Timer is decreased by Delta time
+    // Time and start time of the game. Timer is decreased by Delta time until the round ends.
+    // A positive StartTime is the round's time limit: when Timer reaches zero the player loses.
+    // A StartTime of zero or less means the round has no time limit.
     public float Timer;
     public float StartTime;
+
+    // Shows the remaining time onscreen as minutes and seconds. Optional; it is only written
+    // to when the round has a time limit.
+    public Text TimerText;
+
+    // True once the round has been won or lost. Only the first outcome is shown.
+    public bool IsGameOver { get; private set; }
+
+    private bool HasTimeLimit {
+        get { return StartTime > 0f; }
+    }
 
     // number of enemies destroyed
     public int BoatsDestroyed;
@@ -43,7 +56,9 @@
         Instance = this;
         
         BoatsDestroyed = 0;
+        IsGameOver = false;
         Timer = StartTime;
+        UpdateTimerText();
         CurrentScore.text = BoatsDestroyed.ToString();
         TotalScore.text = BoatsToDestroy.ToString();
 
@@ -54,8 +69,27 @@
 
     private void Update() {
        
+        // The timer stops once the round is over
+        if (IsGameOver) {
+            return;
+        }
+
         // The timer
         Timer -= Time.deltaTime;
+
+        if (!HasTimeLimit) {
+            return;
+        }
+
+        // Running out of time loses the round
+        if (Timer <= 0f) {
+            Timer = 0f;
+            UpdateTimerText();
+            GameOverLose();
+            return;
+        }
+
+        UpdateTimerText();
 
     }
 
@@ -71,9 +105,14 @@
 
     /// <summary>
     /// When the player manages to win, the screen freezes and indicates the win status. Time.timeScale = 0f
-    /// seizes all movement.
+    /// seizes all movement. Does nothing if the round has already been won or lost.
     /// </summary>
     public void GameOverWin() {
+        if (IsGameOver) {
+            return;
+        }
+        IsGameOver = true;
+
         GameOverScreen.SetActive(true);
         WinImage.SetActive(true);
         // Setting timeScale to 0 stops WaitForSeconds and deltaTime-driven motion, but Update
@@ -82,10 +121,16 @@
     }
 
     /// <summary>
-    /// When the player loses, the screen freezes and indicates the lose status. Time.Timescale = 0f 
-    /// seizes all movement.
+    /// When the player loses, either by losing all health or by running out of time, the screen freezes
+    /// and indicates the lose status. Time.Timescale = 0f seizes all movement. Does nothing if the round
+    /// has already been won or lost.
     /// </summary>
     public void GameOverLose() {
+        if (IsGameOver) {
+            return;
+        }
+        IsGameOver = true;
+
         GameOverScreen.SetActive(true);
         LoseImage.SetActive(true);
         print("You Lose :(");
@@ -105,7 +150,7 @@
         
 
         // The check is >= so that extra kills after the win, for example delayed DieLater calls,
-        // keep calling GameOverWin.
+        // still reach GameOverWin; it ignores them because the round is already over.
         if (BoatsDestroyed >= BoatsToDestroy) {
             GameOverWin();
         }
@@ -129,4 +174,22 @@
         screamCooldown.fillAmount = progress;
     }
 
+    /// <summary>
+    /// Shows the remaining time as minutes and seconds, rounded up to the next whole second so the
+    /// clock only reads 0:00 when the time is really up. Does nothing without a time limit or a TimerText.
+    /// </summary>
+    private void UpdateTimerText() {
+        if (TimerText == null || !HasTimeLimit) {
+            return;
+        }
+
+        float remaining = Timer > 0f ? Timer : 0f;
+        int seconds = (int)remaining;
+        if (seconds < remaining) {
+            seconds++;
+        }
+
+        TimerText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
 }
